The perimeter test for the legalization date can fail although the rule works. It compares the stored value with today's date as read after the host commands, so a run that crosses midnight expects the wrong day. Both sides of the comparison are also formatted with the culture of the machine, so a date cell read under Swiss settings, for example, does not start with yyyy-MM-dd. The test should give the same verdict at any hour and under any regional settings, and still reject a missing or wrong date. Cells that are not dates should read back as they do now.

The perimeter test updates perimeter 5, deletes perimeter 4, and only then asks for DateTime.Now to build the expected prefix of DATE_LEGALIZED. The stored date belongs to the moment of the UPDATE command, while the expected one belongs to the moment of the assertion. Nothing ties the two together, so the check quietly assumes that no midnight falls between them. When it does, the rule has done its job and the test still reports a failure.

The second weakness is in how the two texts are made. The expected day comes from ToString("yyyy-MM-dd") without a format provider, which fixes the order of the parts but takes the calendar from the current culture. The actual value comes out of Rows, where Convert.ToString(reader.GetValue(0)) also follows the current culture. If the reader hands back a DateTime, the text takes whatever short date pattern the machine has. Whether it is a DateTime or already a string depends on the provider and the column type, and I would rather have the helper cope with both than have the test rest on that.

Concrete values make this plain. Suppose the update runs on 2024-03-01 at 23:59:59 and the assertion one second later. The present code expects the prefix "2024-03-02" and finds a value for 2024-03-01, so it fails. If I take the day once before and once after the UPDATE command, the first reading is "2024-03-01", and the stored value matches it. If the clock turns during the command itself, the two readings are the two possible days, and either is right.

For the culture, take a cell holding a DateTime of 2024-03-01 13:05:09. Under de-CH the present conversion gives "01.03.2024 13:05:09", which cannot start with "2024-03-01". With a fixed format the cell reads "2024-03-01 13:05:09" everywhere. Under th-TH the present expected text would even carry the year 2567, because that culture counts in the Buddhist calendar; with the invariant culture it stays 2024.

I considered capturing the day only once, before the update. That merely moves the gap: a rule that fires just after midnight would then store the later day and fail. Comparing with a tolerance of a day would be simpler to write, but it would accept yesterday's date on every run and so weaken the check. Two readings close around the command accept a second day only when midnight really passes between them. On any ordinary run both are equal and the check is as strict as it is now.

For the conversion I could force one culture on the whole test run, but that would also change the conditions under which the host and the rules work, which is not what the test should decide. Changing the query to format the date in SQL would hide the problem in one place and leave Rows open to it for the next date column. So the fix belongs where a cell becomes text: a DateTime gets the day and the time in a fixed layout, and everything else still goes through Convert.ToString, now with the invariant culture. Both sides of the comparison then use the same day format.

The other readings through Rows need to stay as they are. A string passes through unchanged, a whole number such as 9 is still "9", and DBNull still becomes an empty string. That last case matters here: if the rule never sets the date, the cell reads "" and starts with neither day, so the test fails as it should. Only DateTime cells, and numbers with a fraction on machines with a decimal comma, can read differently from before. The comment on Rows describes the old conversion and has to follow.

The test should keep pinning that the value begins with the day of the update, and nothing about the time after it. A plain true-or-false assertion says little when it fails, so I want its message to give the stored value and both accepted days. The prefix comparison should be ordinal, since these are digits and hyphens in a fixed layout. The warning text and the deletion of perimeter 4 are checked exactly as they are today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Autodesk.Map.IM.Data;
@@ -118,12 +119,19 @@
             // The update creates the feature rules that the following host commands trigger.
             new StructureUpdatePlugIn().Update(new DocumentStructure(Connection));
 
+            // The day is read on both sides of the update, because midnight may pass while the
+            // rule runs. On any other run the two are equal.
+            var dayBefore = IsoDay(DateTime.Now);
             session.Execute("UPDATE LM_AD_MUTPERIMETER 5 NAME=Neu");
+            var dayAfter = IsoDay(DateTime.Now);
             session.Execute("DELETE LM_AD_MUTPERIMETER 4");
 
-            // StartsWith is used because the stored value may carry a time after today's
+            // Only the start is compared because the stored value may carry a time after the
             // yyyy-MM-dd date.
-            Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd"), Rows("SELECT DATE_LEGALIZED FROM LM_AD_MUTPERIMETER WHERE FID = 5")[0]);
+            var legalized = Rows("SELECT DATE_LEGALIZED FROM LM_AD_MUTPERIMETER WHERE FID = 5")[0];
+            Assert.True(
+                legalized.StartsWith(dayBefore, StringComparison.Ordinal) || legalized.StartsWith(dayAfter, StringComparison.Ordinal),
+                "DATE_LEGALIZED is '" + legalized + "', expected " + dayBefore + " or " + dayAfter);
             Assert.Contains("Message (Info): WARNING: It is not allowed to delete perimeter objects.", output.ToString());
             // The delete rule only warns, so perimeter 4 is still deleted.
             Assert.Contains("Deleted LM_AD_MUTPERIMETER 4", output.ToString());
@@ -176,8 +184,29 @@
         }
 
         /// <summary>
-        /// Convert.ToString turns a DBNull value into an empty string, so NULL cells become "" in
-        /// the result.
+        /// The day as yyyy-MM-dd in the Gregorian calendar, whatever culture the tests run under.
+        /// </summary>
+        private static string IsoDay(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns a cell into text that does not depend on the current culture. A date becomes its
+        /// yyyy-MM-dd day followed by the time, and DBNull becomes an empty string.
+        /// </summary>
+        private static string CellText(object value)
+        {
+            if (value is DateTime date)
+            {
+                return IsoDay(date) + date.ToString(" HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the first column of each row through CellText, so NULL cells become "" in the
+        /// result.
         /// </summary>
         private string[] Rows(string sql)
         {
@@ -189,7 +218,7 @@
                 {
                     while (reader.Read())
                     {
-                        rows.Add(Convert.ToString(reader.GetValue(0)));
+                        rows.Add(CellText(reader.GetValue(0)));
                     }
                 }
             }
